When several companies are synced, they all share one waiting time, and the company handled last decides it. A company set to 60 minutes may be pushed every 5, or one set to 5 may wait an hour, depending only on list order.

Each company should be synced at its own configured interval, counted from the end of its previous attempt. A missing or unusable interval means five minutes, and the test environment keeps its one minute. Starting the service still syncs everyone at once. The public Intervalo value must stay available, reporting the company tried most recently.

The loop has a single notion of time. Each round walks every entry of _emitentes, calls SincronizarAsync for it, and then calls Pausa, which waits Intervalo minutes on _mre. Intervalo is a static int, and CriarEcommerceService overwrites it for each company whose configuration passes its checks. By the time Pausa reads it, only the last value written survives, and that value governs everybody.

Take company A set to 60 minutes and company B set to 5, in that order. A writes 60, B writes 5, and Pausa waits 5 minutes. Both companies go out again in the next round, so A is posted about twelve times an hour instead of once. With the order reversed, Intervalo ends at 60 and B waits an hour for something its owner asked for every five minutes. The setting belongs to a company, yet it behaves like a global one, and the outcome rests on the order of the list.

The cause is that the waiting time lives in the wrong place. Taking the smallest interval of the round would rescue B but make A's unnecessary traffic permanent, and taking the largest would do the opposite. No single number serves two companies with different settings, so the loop has to remember, per company, how long it must wait and when it was last tried. The pause then becomes a result of those records rather than a setting of its own.

One thread per company would also separate the intervals, but it would multiply the lowest-priority thread, the _sincronizando flag and the shared event that Stop signals, and companies could then be posting at the same time. Keeping one loop that visits only the companies that are due gives the same benefit while companies are still handled one after another, and Stop keeps its way of waking the wait.

I give each company a small schedule object, AgendaEmpresa, holding its id, its interval in minutes and a Stopwatch that restarts when an attempt ends. A company that has never been tried has a stopped Stopwatch and counts as due. I prefer a Stopwatch to storing a date and time because a correction of the system clock would otherwise push a company far into the future or fire it early.

Start builds the schedules from _emitentes right after loading them and hands the list to the loop. A new run therefore begins with everyone due, which matches today's first round right after Start. It also means a schedule belongs to exactly one run, so nothing has to be cleared on Stop. The awaits inside the loop are sequential, so no two parts of the same run touch a schedule at once and no lock is needed.

Inside the round, the loop goes through the schedules whose time has run out, syncs each one and then restarts its clock. Counting from the end of the attempt is deliberate. The present wait also begins after the work is done, so a single-company installation keeps its rhythm, and a slow sync does not make the same company due again as soon as it finishes. The filter is evaluated lazily, so a company further down the list that falls due while an earlier one is posting is picked up in that same round.

With A at 60 and B at 5, the first round syncs both. The shortest remaining time is then B's, a little under 5 minutes at most, so the loop wakes for B alone while A still has roughly 55 minutes left. The order of the list no longer changes either rhythm, only who goes first when both are due.

The pause needs care at the lower end. A company early in the list can fall due while a later one is still syncing, and a naive subtraction would then give a negative time. WaitOne rejects negative values, except for minus one millisecond, which means waiting forever. The remaining time is therefore held at zero, and the pause between rounds is never shorter than one second. That floor also absorbs the case where the wait ends a hair before the Stopwatch agrees, so the loop cannot spin. The price is that a company may start up to about a second late, which is irrelevant on a scale of minutes.

Unusable intervals get one rule. Today zero becomes 5, but minus one passes straight through to TimeSpan.FromMinutes, and WaitOne throws on the result. The call after the round sits outside the try block in an async void method, so nothing there catches it. The new rule turns anything not above zero into 5, and the test environment still forces 1 for every company. An empty company list waits that same default instead of asking for the minimum of nothing.

A company whose sync is switched off, or whose configuration is invalid, never reaches the line that reads the interval. It keeps the last interval it had, or 5 minutes if it never had one, rather than borrowing whatever another company wrote. It is still revisited on that schedule, so switching sync on is noticed. The same holds when reading the configuration fails: the attempt counts, and the company tries again after its own interval. The trade-off is that a changed setting is read when that company's turn comes, not on every round that another company triggers.

The branch taken when _sincronizando is already set should not use the schedule-based pause. The schedules of that run may all be due, which would shrink its wait to one second and make an overlap with the running round far more likely. I keep it waiting by the public Intervalo, passed through the same rule for unusable values, so it waits as it does now for any valid value.

Intervalo itself is public and static, so code elsewhere may read it, and I keep its name and type. It now receives the interval of the company tried most recently, already normalised. For one company that is the number it holds today during the pause. With several, a switched-off company in last place now shows its own value rather than the previous company's. With no company at all, the loop leaves it untouched, where today a zero would become 5. The desktop view model resolves the service and calls only Start and Stop on it, and both keep their signatures.

A test should pin that two companies with different intervals keep separate rhythms in either list order, that everyone is due right after Start, that a failed attempt is not repeated before its interval ends, and that zero and negative settings both give 5. The test environment forces one minute for everyone, so the difference between intervals only shows when that flag is off. Checking the remaining time and the chosen pause is more practical there than waiting for real minutes to pass.

@@ -1,16 +1,18 @@
 /*
  * Periodically pushes stock quantities and prices for each active issuing company to an e-commerce
  * API from a background thread. Start loads the company list into a static field, then launches a
- * lowest-priority thread that loops over the companies. For each company it reads the
+ * lowest-priority thread that loops over the companies. Each company has its own schedule and is
+ * visited only when its own interval has run out. For each company that is due it reads the
  * configuration, builds an API client if sync is enabled, and posts payloads for every active sync
- * record. Between rounds it waits on a shared ManualResetEvent for the configured number of
- * minutes, and Stop signals that event to end the wait early. Errors inside one company are logged
- * and the loop moves on, while an error that escapes the loop ends it.
+ * record. Between rounds it waits on a shared ManualResetEvent until the next company is due, and
+ * Stop signals that event to end the wait early. Errors inside one company are logged and the loop
+ * moves on, while an error that escapes the loop ends it.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
 using Servidor.Infra.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos;
@@ -46,10 +48,16 @@
         private readonly IRepositoryRead<SincronizacaoEcommerce> _sincronizacaoEcommerceRepositoryRead;
         private readonly IProdutoServicoEmpresaRepositoryRead _produtoServicoEmpresaRepositoryRead;
         /// <summary>
-        /// Minutes between rounds, overwritten by each company that passes the checks in
-        /// CriarEcommerceService. With several companies, the later one's value is the one used.
+        /// Interval, in minutes, of the company tried most recently. It is kept for code outside
+        /// this class. The schedule of each company is held in its own AgendaEmpresa.
         /// </summary>
         public static int Intervalo;
+
+        /// <summary>
+        /// Shortest wait between rounds. It keeps the loop from spinning when a company falls due
+        /// while another one is still being synced.
+        /// </summary>
+        private static readonly TimeSpan EsperaMinima = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Serves as an interruptible timer. It starts unsignaled, so WaitOne sleeps for the full
@@ -73,7 +81,9 @@
             try
             {
                 CarregarEmpresas();
-                _thread = new Thread(ThreadSincronizarAsync)
+                // Each run gets new schedules, so every company is due in its first round.
+                var agendas = _emitentes.Select(x => new AgendaEmpresa(x.Id.ToString())).ToList();
+                _thread = new Thread(() => ThreadSincronizarAsync(agendas))
                 {
                     Priority = ThreadPriority.Lowest,
                 };
@@ -94,7 +104,7 @@
             _emitentes = _pessoaRepositoryRead.Find(PessoaSpecifications.PorEmitente(EntitySpecification<Pessoa>.Ativo())).OfType<Emitente>().ToListEmptyWhenNull();
         }
 
-        private async void ThreadSincronizarAsync()
+        private async void ThreadSincronizarAsync(List<AgendaEmpresa> agendas)
         {
             while (true)
             {
@@ -103,15 +113,21 @@
                     if (_parar) break;
                     if (_sincronizando)
                     {
-                        Pausa();
+                        // Another round is running. The schedules of this run may all be due, so
+                        // they cannot tell how long to stay out of its way.
+                        Pausa(TimeSpan.FromMinutes(MinutosValidos(Intervalo)));
                         continue;
                     }
                     // Marks a round as running. The finally block clears it even when the round
                     // throws or the loop continues.
                     _sincronizando = true;
-                    foreach (var empresa in _emitentes)
-                    {
-                        await SincronizarAsync(empresa.Id.ToString());
+                    foreach (var agenda in agendas.Where(x => x.Vencida))
+                    {
+                        await SincronizarAsync(agenda);
+                        // The interval counts from the end of the attempt, whether it worked or
+                        // not, so a slow or failing company is not due again at once.
+                        agenda.RegistrarTentativa();
+                        Intervalo = agenda.Intervalo;
                     }
                 }
                 catch (Exception e)
@@ -125,25 +141,42 @@
                 {
                     _sincronizando = false;
                 }
-                Pausa();
-            }
-        }
-
-        private static void Pausa()
-        {
-            // The test environment forces a 1-minute wait. Otherwise an unset value of 0, for
-            // example before any company configuration has been read, becomes 5 minutes.
-            if (AmbienteTeste.IsValid) Intervalo = 1;
-            if (Intervalo == 0) Intervalo = 5;
-            _mre.WaitOne(TimeSpan.FromMinutes(Intervalo));
-        }
-
-        private async Task SincronizarAsync(string idEmpresa)
+                Pausa(TempoAteProxima(agendas));
+            }
+        }
+
+        private static void Pausa(TimeSpan espera)
+        {
+            _mre.WaitOne(espera);
+        }
+
+        /// <summary>
+        /// Time until the first company falls due, never shorter than EsperaMinima. Without any
+        /// company the default interval applies.
+        /// </summary>
+        private static TimeSpan TempoAteProxima(List<AgendaEmpresa> agendas)
+        {
+            if (!agendas.Any()) return TimeSpan.FromMinutes(MinutosValidos(0));
+            var restante = agendas.Min(x => x.Restante);
+            return restante > EsperaMinima ? restante : EsperaMinima;
+        }
+
+        private static int MinutosValidos(int minutos)
+        {
+            // The test environment forces a 1-minute interval. Otherwise an unset value of 0, for
+            // example before the company configuration has been read, or a negative one becomes 5
+            // minutes.
+            if (AmbienteTeste.IsValid) return 1;
+            return minutos > 0 ? minutos : 5;
+        }
+
+        private async Task SincronizarAsync(AgendaEmpresa agenda)
         {
             try
             {
+                var idEmpresa = agenda.IdEmpresa;
                 var configuracao = _configuracaoRepositoryRead.Get(idEmpresa);
-                var api = CriarEcommerceService(configuracao, idEmpresa);
+                var api = CriarEcommerceService(configuracao, agenda);
                 // Null when the e-commerce configuration is invalid or both auto-sync switches are
                 // off. The company is then skipped without the completion log.
                 if (api.IsNull()) return;
@@ -178,18 +211,18 @@
             }
         }
 
-        private IApiEcommerce CriarEcommerceService(global::MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Configuracao configuracao, string idEmpresa)
+        private IApiEcommerce CriarEcommerceService(global::MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Configuracao configuracao, AgendaEmpresa agenda)
         {
             if (!configuracao.Ecommerce.Valido)
                 return null;
             if (!configuracao.Ecommerce.SincronizarQuantidadesAutomaticamente.Valor && !configuracao.Ecommerce.SincronizarPrecosAutomaticamente.Valor)
                 return null;
-            // The quantities interval setting drives the wait for the whole loop, even when only
-            // prices are synced.
-            Intervalo = configuracao.Ecommerce.IntervaloSincronizarQuantidadesAutomaticamente.Valor;
+            // The quantities interval setting drives the whole schedule of this company, even when
+            // only prices are synced. A company that returns above keeps the interval it had.
+            agenda.DefinirIntervalo(configuracao.Ecommerce.IntervaloSincronizarQuantidadesAutomaticamente.Valor);
             // The null-conditional operators yield a null proxy when the server configuration or
             // its general section is missing.
-            IWebProxy proxy = _configuracaoServidorRepositoryRead.Get(idEmpresa)?.Geral?.ObterProxy();
+            IWebProxy proxy = _configuracaoServidorRepositoryRead.Get(agenda.IdEmpresa)?.Geral?.ObterProxy();
             return new ApiEcommerce(
                 configuracao.Ecommerce.Url.Valor,
                 configuracao.Ecommerce.Token.Valor,
@@ -215,5 +248,52 @@
             {
             }
         }
+
+        /// <summary>
+        /// Schedule of one company within one run of the loop.
+        /// </summary>
+        private class AgendaEmpresa
+        {
+            /// <summary>
+            /// Runs from the end of the latest attempt and is stopped before the first one. Unlike
+            /// a stored date, it is not affected by changes to the system clock.
+            /// </summary>
+            private readonly Stopwatch _desdeUltimaTentativa = new Stopwatch();
+
+            public AgendaEmpresa(string idEmpresa)
+            {
+                IdEmpresa = idEmpresa;
+                DefinirIntervalo(0);
+            }
+
+            public string IdEmpresa { get; }
+
+            public int Intervalo { get; private set; }
+
+            /// <summary>
+            /// Time left until the company is due, or zero when it is due already.
+            /// </summary>
+            public TimeSpan Restante
+            {
+                get
+                {
+                    if (!_desdeUltimaTentativa.IsRunning) return TimeSpan.Zero;
+                    var restante = TimeSpan.FromMinutes(Intervalo) - _desdeUltimaTentativa.Elapsed;
+                    return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+                }
+            }
+
+            public bool Vencida => Restante == TimeSpan.Zero;
+
+            public void DefinirIntervalo(int minutos)
+            {
+                Intervalo = MinutosValidos(minutos);
+            }
+
+            public void RegistrarTentativa()
+            {
+                _desdeUltimaTentativa.Restart();
+            }
+        }
     }
 }
